When the data usage figures change while AdditionalSharedDataView is on screen, screen reader users are not told. Add an AnnouncesUpdates option, settable at any time and off by default, that has screen readers speak the updated figures without interrupting current speech.

SetupAccessibility marks _additionalLinearLayout as important for accessibility, so a screen reader treats the container as one element that announces AccessibilityText. That only helps when the user moves focus onto it. Nothing here asks for an announcement when the text changes later, so a refreshed figure replaces the old one silently, and a host screen has no switch on this view to ask for anything else.

Android already has a mechanism for this, the accessibility live region, and the container is the right place for it because it carries the combined description. Putting it on the individual labels would read fragments and bypass the single-element treatment. I choose Polite over Assertive because a usage figure is not urgent enough to cut off speech. It has to be opt-in: BillingDataDetailsView already holds one of these views, and it should not start talking unprompted.

Timing is the awkward part. A host may set AnnouncesUpdates before the container field is assigned, so the setter stores the value and touches the container only if it exists; SetupAccessibility then applies whatever is stored. If the property is set to true early, the setter changes only the stored flag and the container becomes Polite during setup. If it is set to true after setup, the container switches from None to Polite at once, and setting it back to false returns it to None. Under the present lines, neither host has anything to set.

With the option untouched, setup writes None, which is the platform default, so behaviour stays the same unless the layout sets a live region itself; it probably does not, but that should be checked. A test should pin down the None default, the value set before setup, and toggling afterwards. On a device, I also want to confirm that one refresh touching several labels is not spoken repeatedly.

@@ -27,6 +27,23 @@
         BodyTextView _additionaldataLabel;
         Caption2TextView _additionalvalueLabel;
         Caption2TextView _additionaldetailsLabel;
+        bool _announcesUpdates;
+
+        /// <summary>
+        /// Whether screen readers speak the figures again when they change. Off by default.
+        /// </summary>
+        public bool AnnouncesUpdates
+        {
+            get => _announcesUpdates;
+            set
+            {
+                _announcesUpdates = value;
+                // Without a container yet, SetupAccessibility applies the stored value later.
+                if (_additionalLinearLayout != null)
+                    ApplyLiveRegion();
+            }
+        }
+
         /// <summary>
         /// Passes null attributes to the other constructor, so inflation happens in one place only.
         /// </summary>
@@ -71,6 +88,15 @@
             // Makes screen readers treat the container as one element that announces the
             // AccessibilityText bound above.
             _additionalLinearLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            ApplyLiveRegion();
+        }
+
+        void ApplyLiveRegion()
+        {
+            // Polite waits for current speech to finish instead of interrupting it.
+            _additionalLinearLayout.AccessibilityLiveRegion = _announcesUpdates
+                ? AccessibilityLiveRegion.Polite
+                : AccessibilityLiveRegion.None;
         }
     }
 }
